A company record read from QuickBooks stops at the email address. The company type, the web site and the first months of the fiscal and income tax years are dropped, so a report cannot tell which accounting year a transaction falls in without asking the user.

Please make these four values available on the company, and let callers ask, for any date, on which day the fiscal year or income tax year containing it began, with no answer when the month is unknown. Values that are present should also be written back out after the email; companies without them must produce the same XML as today.

The company object reads its contact details from the response one element at a time, and the last assignment is `Email`. After that the method ends. Anything else the response carries about the company is silently ignored, and there is no property where a caller could find it.

The most useful of the ignored elements are the two accounting-year months, `FirstMonthFiscalYear` and `FirstMonthIncomeTaxYear`. Without them, any year-to-date figure built on this adapter has to assume a January start or ask the user. `CompanyType` and `CompanyWebSite` are plain facts from the same record, and they belong with the names and contact details that the class already exposes.

A small example shows the gap. Suppose the response holds a `Fax` of 555-0100, a `CompanyType` of Corporation and a `FirstMonthFiscalYear` of July. Under the present lines the object ends up with the fax number and nothing else from that trio. With the new lines, `CompanyType` holds Corporation and `FirstMonthFiscalYear` holds July, while the fax is read exactly as before.

I keep both months as text, just as they arrive. An enum or an integer property would look tidier, but it would force a decision at read time about a missing or unexpected value, and writing the record would then need a conversion back to a name. Text survives the round trip untouched, and the interpretation happens only when someone asks a question that depends on it.

That question is almost always the same: given a date, when did the accounting year containing it begin? If I stop at the raw month name, every caller has to write the month lookup and the step back across the calendar year, which is easy to get wrong. So I put the calculation on the company itself, with one method for the fiscal year and one for the income tax year, both resting on a single private routine.

The rule is short. If the date's month is at or after the first month, the year began in the same calendar year; otherwise it began in the previous one. With July as the first month, 15 March 2010 gives 1 July 2009, and 1 July 2010 gives 1 July 2010 itself. With January the comparison always holds, so the result is 1 January of the date's own year. The result always falls at midnight, whatever time of day is passed in.

When the month is missing, or is a word that matches no month, I return null rather than fall back to January. A silent January would look like a real answer and could put transactions in the wrong year without anyone noticing. A nullable `DateTime` makes the caller decide what to do, and a caller who does want January as the default can say so in a few characters.

The month lookup has to use invariant names. The element carries English month names as far as I know the qbXML format, so parsing with the current culture would work on an English machine and fail on a German one. I compare against `DateTimeFormatInfo.InvariantInfo.MonthNames`, trimmed and ignoring case. That array has thirteen entries with an empty last one, so the loop stops at twelve and a blank string can never match as a month.

Writing needs more care than reading. `Phone`, `Fax` and `Email` are handed to `Utility.WriteQBXmlNode` unconditionally, and I would have to check what that helper does with a null or empty value; it may well emit an empty element. If I followed the same pattern, a company built by hand with none of the new values could start producing four extra elements. I therefore write each new value only when it is neither null nor empty.

This does mean that a company read from a response that contains these elements now writes them too, after the email. That is a visible difference, but it is the one wanted here: a record that is read and written again should not lose what it was given. The order is web site, fiscal month, income tax month and company type, the same as the reading order, so the two methods stay easy to compare side by side.

I put no length limit on the new text values. `Email` is cut at 1023 characters in its setter, but I have no limit to hand that I could state with confidence for the web site, and an invented one would quietly damage data. Nor do I gate the reads on `qbXmlVersion`: the neighbouring plain fields are read without looking at it, and an element that an older version does not send should probably just come back empty, which the lookup and the conditional write both tolerate.

Existing callers should notice nothing. The query request names this class through `typeof`, and the web application takes the `List` of companies from `ExecuteQuery`; both depend on the type and its current members, all of which keep their names and signatures. The additions need `System` for the nullable date and the comparison option, and `System.Globalization` for the month names, so both namespaces have to be imported.

One boundary remains and I accept it. A date in year 1 that falls before the first month would need a start in year 0, and the `DateTime` constructor throws `ArgumentOutOfRangeException` for that. It can only happen with something like an unset `DateTime.MinValue` and a first month later than January. Failing loudly there seems right to me, because returning null would claim that the month is unknown, which is a different problem.

Tests should pin the date rule on both sides of the boundary: with July, 30 June 2010 gives 1 July 2009 and 1 July 2010 gives itself. They should cover a lower-case month name, a nonsense word and an absent element, the last two giving null, and run at least one case under a non-English current culture. For the XML, one test should read and write a record with all four values and find them after `Email`, and another should confirm that a company without them writes none of the four elements.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using FENSALIX.Framework.Tracing;
 
@@ -26,6 +28,11 @@
         private string _phone;
         private string _fax;
         private string _email;
+        private string _companyType;
+        private string _companyWebSite;
+        // Month names as QuickBooks sends them, for example "January".
+        private string _firstMonthFiscalYear;
+        private string _firstMonthIncomeTaxYear;
         #endregion
 
         #region Constructor and Dtors
@@ -66,6 +73,15 @@
         {
             get { return _legalCompanyName; }
             set { _legalCompanyName = value; }
+        }
+
+        /// <summary>
+        /// The type of company, as the text QuickBooks gives
+        /// </summary>
+        public string CompanyType
+        {
+            get { return _companyType; }
+            set { _companyType = value; }
         }
 
         /// <summary>
@@ -124,6 +140,33 @@
             // The email limit is 1023 characters, much wider than the 51 allowed for phone and
             // fax.
             set { _email = Utility.TruncateString(value, 1023); }
+        }
+
+        /// <summary>
+        /// The web site of the company
+        /// </summary>
+        public string CompanyWebSite
+        {
+            get { return _companyWebSite; }
+            set { _companyWebSite = value; }
+        }
+
+        /// <summary>
+        /// The English name of the month in which the fiscal year begins
+        /// </summary>
+        public string FirstMonthFiscalYear
+        {
+            get { return _firstMonthFiscalYear; }
+            set { _firstMonthFiscalYear = value; }
+        }
+
+        /// <summary>
+        /// The English name of the month in which the income tax year begins
+        /// </summary>
+        public string FirstMonthIncomeTaxYear
+        {
+            get { return _firstMonthIncomeTaxYear; }
+            set { _firstMonthIncomeTaxYear = value; }
         }
  
         #endregion
@@ -148,6 +191,11 @@
             Phone = Utility.ReadQBXmlNode(rootElement, "Phone");
             Fax = Utility.ReadQBXmlNode(rootElement, "Fax");
             Email = Utility.ReadQBXmlNode(rootElement, "Email"); 
+            CompanyWebSite = Utility.ReadQBXmlNode(rootElement, "CompanyWebSite");
+            // The months are kept as text; they are interpreted only when a year start is asked for.
+            FirstMonthFiscalYear = Utility.ReadQBXmlNode(rootElement, "FirstMonthFiscalYear");
+            FirstMonthIncomeTaxYear = Utility.ReadQBXmlNode(rootElement, "FirstMonthIncomeTaxYear");
+            CompanyType = Utility.ReadQBXmlNode(rootElement, "CompanyType");
         }
 
         /// <summary>
@@ -168,6 +216,66 @@
             Utility.WriteQBXmlNode(doc, request, "Phone", Phone);
             Utility.WriteQBXmlNode(doc, request, "Fax", Fax);
             Utility.WriteQBXmlNode(doc, request, "Email", Email); 
+            // These are written only when they hold a value, so a company without them gets no
+            // extra elements.
+            WriteIfPresent(doc, request, "CompanyWebSite", CompanyWebSite);
+            WriteIfPresent(doc, request, "FirstMonthFiscalYear", FirstMonthFiscalYear);
+            WriteIfPresent(doc, request, "FirstMonthIncomeTaxYear", FirstMonthIncomeTaxYear);
+            WriteIfPresent(doc, request, "CompanyType", CompanyType);
+        }
+        #endregion
+
+        #region Accounting Year Methods and Helpers
+
+        /// <summary>
+        /// The first day of the fiscal year containing the date, or null if its first month is unknown
+        /// </summary>
+        public DateTime? GetFiscalYearStart(DateTime date)
+        {
+            return GetYearStart(FirstMonthFiscalYear, date);
+        }
+
+        /// <summary>
+        /// The first day of the income tax year containing the date, or null if its first month is unknown
+        /// </summary>
+        public DateTime? GetIncomeTaxYearStart(DateTime date)
+        {
+            return GetYearStart(FirstMonthIncomeTaxYear, date);
+        }
+
+        private static DateTime? GetYearStart(string monthName, DateTime date)
+        {
+            int firstMonth = GetMonthNumber(monthName);
+            if (firstMonth == 0)
+                return null;
+
+            // A date before the first month belongs to the year that began in the previous
+            // calendar year.
+            int year = date.Month >= firstMonth ? date.Year : date.Year - 1;
+            return new DateTime(year, firstMonth, 1);
+        }
+
+        // Returns 1 to 12, or 0 when the text is not an English month name.
+        private static int GetMonthNumber(string monthName)
+        {
+            if (string.IsNullOrEmpty(monthName))
+                return 0;
+
+            string trimmedName = monthName.Trim();
+            // MonthNames has an empty thirteenth entry, which must not be matched.
+            string[] monthNames = DateTimeFormatInfo.InvariantInfo.MonthNames;
+            for (int i = 0; i < 12; i++)
+            {
+                if (string.Equals(monthNames[i], trimmedName, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        private static void WriteIfPresent(XmlDocument doc, XmlElement request, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                Utility.WriteQBXmlNode(doc, request, name, value);
         }
         #endregion
     }
